Several threads can send on one TscDevice at once: application calls, timer callbacks, replies to received requests. Each sender runs its bytes through the dispatcher first and queues them later, so two overlapping sends can be queued in a different order than they were marked or scrambled, and the gateway may then be unable to read the stream. Buffers must be queued in the order they were encoded, including around the login request. A slow log handler must not hold up other senders, and a message that fails while being built or traced must not disturb later traffic. Bytes for a single sender stay the same.

The senders here all have the same shape. They fill a local queue, partly through msg.Encode and partly through MsgDispatcher, may write a trace line, and finally hand the array to WriteQueued. The local queue is private to each call, but MsgDispatcher is not: it belongs to the device, and SendLoginRequestMsg resets it and gives it the key that later calls rely on. Nothing ties the dispatcher call to the WriteQueued call that follows it.

That gap matters mostly for IPT. The dispatcher is reset once at login and is then used for every marker, message body and data block, so the scrambler very probably keeps a running position that moves on with each call. I should confirm that in the dispatcher, but the reset-then-reuse pattern points strongly that way. If so, the receiver can only undo the scrambling when bytes arrive in exactly the order in which they were produced.

Concurrent sending is not a far-fetched case for this class. The header comment already says IPT sequence numbers come from a counter guarded by SequenceLock, which only makes sense if several threads build messages. The device controller also subscribes to data-watchdog and device-id timeouts as well as to incoming requests, so sends probably start from timer threads and the receive path as well as from application code.

Take a concrete interleaving in IPT mode. Thread A calls SendMsg with a body that encodes to 20 bytes, and thread B calls SendData with count 100. Under the present lines A scrambles its marker and 20 bytes and then goes off to call the trace handler. Meanwhile B scrambles its 100 bytes, stops its timer and reaches WriteQueued first. The data is queued ahead of the message although it was scrambled after it, and with a running scrambler both are unreadable at the far end, as is everything after them. Under the new lines whichever thread enters the lock first both scrambles and queues before the other can start, so either A's buffer is wholly first or B's is, and each matches its position.

The login request has the same problem in a sharper form. The dispatcher is reset and given its key, and only afterwards is the request queued. A sender that slips in between produces bytes in the new mode that land in front of the request itself. So the reset, the key and the write need to be one step. I put the lock in SendLoginRequestMsg and leave its body as it stands in a private method called from inside the lock, because none of those statements needs to change.

The simplest cure would be a lock around each whole send method. I don't want that, because the trace handler would then run inside it. OnTscDeviceLog is foreign code: it may write to disk, or marshal to another thread that is itself waiting to send. Holding the lock across that call would at best make every sender as slow as the log and at worst deadlock.

Moving the trace behind the write would also keep it out of the lock, but then a trace line would appear after the bytes are already queued, and possibly after the answer has been traced. Instead I divide the work where it naturally splits. msg.Encode produces a plain body without any dispatcher call, so it can run first. The trace follows, and still comes after encoding and before the write, as it does now. Only then does the sender take the lock, add the marker where one is wanted, run the body through the protocol step and queue the result.

For IPT this split already exists, since the plain encoding goes into a temporary queue before ScrambleIPT. For MPT the body is currently encoded straight behind the marker. Encoding it into an empty queue and copying it over should give the same bytes, because SendLoginRspMsg already encodes MPT messages into an empty queue, and SendMultipleMsg encodes them behind other messages. This does assume that Encode only appends, which the existing usage supports.

The order has a second benefit. The comment beside the login response trace says the first 25 characters of the message text are dropped, so a text of, say, 10 characters makes Substring throw. Today that happens after ScrambleIPT has run, so the dispatcher has moved on for bytes that are never queued. With the new order the same exception still reaches the caller, but the dispatcher has not been touched and the next send is sound. I leave the trace text itself alone.

SendMultipleMsg gains from this too. It currently marks and encodes message by message, so a failure on the third one discards a buffer for which the dispatcher has already processed two. Now all bodies are encoded and traced first, and the dispatcher sees them only when the list is complete. A list of three still yields marker, body, marker, body, marker, body in one write, and an empty list still queues an empty array.

SendData has no plain encoding phase, so there the dispatcher call simply moves down beside WriteQueued. The timer handling and the trace line come first. The one visible shift is that if the dispatcher rejects the buffer or count, the data timer has already been stopped and the trace line written. For a valid call the flag, the timers, the trace and the returned QueueState are what they were. In SendMsg the watchdog restart stays limited to MPT and stays ahead of the trace.

EncodeESC is public and goes through the dispatcher as well, so it takes the same lock. The C# lock is re-entrant, which lets the shared write method call it while already holding the lock. This keeps an outside call from cutting into the middle of another sender's buffer, but it can't order a buffer that such a caller queues on its own, and the comment says so. For a protocol that is neither MPT nor IPT, the marker and the body are both empty and an empty array is queued, exactly as now.

Two limits are worth stating. WriteQueued now runs under the lock, which is right if it only queues, as its name and QueueState result suggest. It still has to be checked that it does not wait on another thread that wants to send. And trace lines from two threads may still appear in a different order from their buffers, since tracing stays outside the lock, just as it is unordered today.

A test should pin down the ordering with several threads mixing SendMsg, SendMultipleMsg and SendData in IPT mode, and check that the queued stream, descrambled from the start, gives every message and block intact. A second should block inside the log handler on one thread and show that another thread can still send. A third should let the handler throw once and check that the next message is still readable. Finally, for a single thread, the bytes for both protocols should be compared with what the present senders produce.

@@ -1,9 +1,12 @@
 /*
  * Turns outgoing device messages and raw data into bytes for the TCP link and passes received
  * bytes on to the parser, following whichever gateway protocol device_status.Protocol names: MPT
- * or IPT. Each send method fills a fresh Queue<byte>, through msg.Encode or MsgDispatcher (ESC
- * marking for MPT, scrambling for IPT), may write a trace line, and then hands the array to
- * WriteQueued. SendLoginRequestMsg resets MsgDispatcher and sets the key that the later scramble
+ * or IPT. The message senders first build the plain body with msg.Encode and may write a trace
+ * line. Only then do the bytes go through MsgDispatcher (ESC marking for MPT, scrambling for IPT)
+ * and on to WriteQueued. These last two steps run together under SendOrderLock, so buffers are
+ * queued in the order in which the dispatcher produced them, whichever threads are sending. Log
+ * handlers are always called outside that lock.
+ * SendLoginRequestMsg resets MsgDispatcher and sets the key that the later scramble
  * and escape calls rely on, so it is meant to run before the other senders. Sends and receives
  * also restart the watchdog timers, and IPT sequence numbers come from a counter guarded by
  * SequenceLock.
@@ -21,11 +24,30 @@
     public partial class TscDevice : xSocket.xClientTCP
     {
         /// <summary>
+        /// Held from the first MsgDispatcher call for an outgoing buffer until that buffer has been
+        /// passed to WriteQueued. Never call a log handler or any other callback while holding it.
+        /// </summary>
+        private readonly object SendOrderLock = new object();
+
+        /// <summary>
         /// Writes the login request and switches MsgDispatcher into the mode for the active
         /// protocol. The request itself goes through msg.Encode only, before the dispatcher is
         /// reset, so it is not passed through MsgDispatcher's escaping or scrambling.
         /// </summary>
         public void SendLoginRequestMsg(TscDeviceMsg msg)
+        {
+            // No other sender may use the dispatcher between its reset and the moment the request
+            // is queued, or its bytes would overtake the login request.
+            lock (SendOrderLock)
+            {
+                WriteLoginRequestLocked(msg);
+            }
+        }//SendLoginRequestMsg
+
+        /// <summary>
+        /// Does the work of SendLoginRequestMsg. The caller must hold SendOrderLock.
+        /// </summary>
+        private void WriteLoginRequestLocked(TscDeviceMsg msg)
         {
             Queue<byte> Qdata = new Queue<byte>();
             // For MPT the message must be a TscDeviceMsg_LOGINRQU, because its SKey is read
@@ -65,7 +87,60 @@
             // If the protocol is neither MPT nor IPT, nothing was encoded and an empty array is
             // queued.
             WriteQueued(Qdata.ToArray());
-        }//SendLoginRequestMsg
+        }//WriteLoginRequestLocked
+
+        /// <summary>
+        /// Encodes one message in plain form, without marker or scrambling. No MsgDispatcher call
+        /// is made here, so SendOrderLock is not needed. For a protocol that is neither MPT nor
+        /// IPT the result is empty.
+        /// </summary>
+        private byte[] EncodeOutgoingBody(TscDeviceMsg msg)
+        {
+            Queue<byte> Qbody = new Queue<byte>();
+            if ((device_status.Protocol == eGateProtocol.MPT) || (device_status.Protocol == eGateProtocol.IPT))
+            {
+                msg.Encode(Qbody);
+            }
+
+            return Qbody.ToArray();
+        }//EncodeOutgoingBody
+
+        /// <summary>
+        /// Turns plain bodies into link bytes and queues them with a single WriteQueued call. With
+        /// withMarker set, each body gets its own leading ESC marker. Dispatcher calls and write
+        /// form one step, so a concurrent sender comes either wholly before or wholly after.
+        /// </summary>
+        private void WriteOutgoingBodies(List<byte[]> bodies, bool withMarker)
+        {
+            Queue<byte> Qdata = new Queue<byte>();
+            lock (SendOrderLock)
+            {
+                foreach (byte[] body in bodies)
+                {
+                    if (withMarker)
+                    {
+                        // data is prepended with ESCs to mark beginning of connection
+                        EncodeESC(Qdata);
+                    }
+
+                    if (device_status.Protocol == eGateProtocol.MPT)
+                    {
+                        // MPT bodies go out just as msg.Encode produced them.
+                        foreach (byte b in body)
+                        {
+                            Qdata.Enqueue(b);
+                        }
+                    }
+                    else if (device_status.Protocol == eGateProtocol.IPT)
+                    {
+                        // ScrambleIPT appends to Qdata, so a marker always stays in front.
+                        MsgDispatcher.ScrambleIPT(body, body.Length, Qdata);
+                    }
+                }
+
+                WriteQueued(Qdata.ToArray());
+            }
+        }//WriteOutgoingBodies
 
         /// <summary>
         /// Sends a login response. Unlike SendMsg it adds no leading ESC sequence and does not
@@ -73,20 +148,9 @@
         /// </summary>
         public void SendLoginRspMsg(TscDeviceMsg msg)
         {
-            Queue<byte> Qdata = new Queue<byte>();
-            if (device_status.Protocol == eGateProtocol.MPT)
-            {
-                msg.Encode(Qdata);
-            }
-            else if (device_status.Protocol == eGateProtocol.IPT)
-            {
-                // For IPT the plain encoding goes into a temporary queue first, because
-                // ScrambleIPT reads an array and a count and appends its output to Qdata.
-                Queue<byte> Qtmp = new Queue<byte>();
-                msg.Encode(Qtmp);
-                // after this point all outgoing messages must be scrambled in IPT style
-                MsgDispatcher.ScrambleIPT(Qtmp.ToArray(), Qtmp.Count, Qdata);
-            }
+            // Only the plain body is built here. For IPT it is scrambled when it is written.
+            List<byte[]> bodies = new List<byte[]>();
+            bodies.Add(EncodeOutgoingBody(msg));
 
             // Tracing runs only when a log handler is attached and the trace bit is set in
             // device_properties.trace. The first 25 characters of msg.ToString() are dropped, so
@@ -104,7 +168,7 @@
                 }
             }
 
-            WriteQueued(Qdata.ToArray());
+            WriteOutgoingBodies(bodies, false);
         }//SendLoginRspMsg
 
         /// <summary>
@@ -112,24 +176,15 @@
         /// </summary>
         public void SendMsg(TscDeviceMsg msg)
         {
-            Queue<byte> Qdata = new Queue<byte>();
-            // data is prepended with ESCs to mark beginning of connection
-            EncodeESC(Qdata);
-
-            // Only the MPT branch restarts the watchdog timer here.
+            // The marker is added in front of the body when it is written.
+            List<byte[]> bodies = new List<byte[]>();
+            bodies.Add(EncodeOutgoingBody(msg));
+
+            // Only MPT restarts the watchdog timer here.
             if (device_status.Protocol == eGateProtocol.MPT)
             {
-                msg.Encode(Qdata);
                 startWDT_Timer();
             }
-            else if (device_status.Protocol == eGateProtocol.IPT)
-            {
-                Queue<byte> Qtmp = new Queue<byte>();
-                msg.Encode(Qtmp);
-                // In IPT mode the marker from EncodeESC is already in Qdata, and the scrambled
-                // body is appended after it, so the marker always comes first.
-                MsgDispatcher.ScrambleIPT(Qtmp.ToArray(), Qtmp.Count, Qdata);
-            }
 
             if ((OnTscDeviceLog != null) && ((device_properties.trace & (uint)eTLevel.trace) > 0))
             {
@@ -143,7 +198,7 @@
                 }
             }
 
-            WriteQueued(Qdata.ToArray());
+            WriteOutgoingBodies(bodies, true);
         }//SendMsg
 
         /// <summary>
@@ -153,22 +208,12 @@
         /// </summary>
         public void SendMultipleMsg(List<TscDeviceMsg> msgList)
         {
-            Queue<byte> Qdata = new Queue<byte>();
+            // Every body is encoded and traced before the first one reaches the dispatcher, so a
+            // message that fails here leaves the dispatcher as it was.
+            List<byte[]> bodies = new List<byte[]>();
             foreach (TscDeviceMsg msg in msgList)
             {
-                // data is prepended with ESCs to mark beginning of connection
-                EncodeESC(Qdata);
-
-                if (device_status.Protocol == eGateProtocol.MPT)
-                {
-                    msg.Encode(Qdata);
-                }
-                else if (device_status.Protocol == eGateProtocol.IPT)
-                {
-                    Queue<byte> Qtmp = new Queue<byte>();
-                    msg.Encode(Qtmp);
-                    MsgDispatcher.ScrambleIPT(Qtmp.ToArray(), Qtmp.Count, Qdata);
-                }
+                bodies.Add(EncodeOutgoingBody(msg));
 
                 // The trace check runs once for each message, so every message in the list gets
                 // its own log line.
@@ -184,22 +229,27 @@
                     }
                 }
             }
-            WriteQueued(Qdata.ToArray());
+            WriteOutgoingBodies(bodies, true);
         }
 
         /// <summary>
         /// Appends the connection-start marker in the form the active protocol uses. For any other
-        /// protocol value, Qdata is left untouched.
+        /// protocol value, Qdata is left untouched. The lock keeps the marker out of the middle of
+        /// another sender's buffer, but it does not order a buffer that the caller queues itself.
         /// </summary>
         public void EncodeESC(Queue<byte> Qdata)
         {
-            if (device_status.Protocol == eGateProtocol.MPT)
-            {
-                MsgDispatcher.EncodeESC(Qdata);
-            }
-            else if (device_status.Protocol == eGateProtocol.IPT)
-            {
-                MsgDispatcher.ScrambleIPT_ESC(Qdata);
+            // WriteOutgoingBodies already holds the lock here, which is fine as it is re-entrant.
+            lock (SendOrderLock)
+            {
+                if (device_status.Protocol == eGateProtocol.MPT)
+                {
+                    MsgDispatcher.EncodeESC(Qdata);
+                }
+                else if (device_status.Protocol == eGateProtocol.IPT)
+                {
+                    MsgDispatcher.ScrambleIPT_ESC(Qdata);
+                }
             }
         }
 
@@ -209,16 +259,8 @@
         /// </summary>
         public QueueState SendData(byte[] buff, int count)
         {
-            Queue<byte> Qdata = new Queue<byte>();
-
-            if (device_status.Protocol == eGateProtocol.MPT)
-            {
-                MsgDispatcher.EncodeData(buff, count, Qdata);
-            }
-            else if (device_status.Protocol == eGateProtocol.IPT)
-            {
-                MsgDispatcher.ScrambleIPTData(buff, count, Qdata);
-            }
+            // Timers and trace come first, so that nothing but the dispatcher call and the write
+            // has to run under SendOrderLock.
 
             // Outgoing data clears the data-watchdog flag and stops its timer. The regular
             // watchdog restarts only after login.
@@ -236,7 +278,20 @@
                 OnTscDeviceLog(this, eTLevel.trace_data, eEventID.GS_TscOutTrc, "DATA snd count=" + count, device_properties.devicename, -1, 0);
             }
 
-            return WriteQueued(Qdata.ToArray());
+            Queue<byte> Qdata = new Queue<byte>();
+            lock (SendOrderLock)
+            {
+                if (device_status.Protocol == eGateProtocol.MPT)
+                {
+                    MsgDispatcher.EncodeData(buff, count, Qdata);
+                }
+                else if (device_status.Protocol == eGateProtocol.IPT)
+                {
+                    MsgDispatcher.ScrambleIPTData(buff, count, Qdata);
+                }
+
+                return WriteQueued(Qdata.ToArray());
+            }
         }//SendData
 
         // sequence number handling for ipt
